When an integration is loaded for a specific branch, the lookup accepts both that branch's own row and the shared row kept under branch 999. It then takes whichever of the two the database happens to return first. A branch that has its own credentials can silently end up with the shared ones, and nobody can tell afterwards which row was used. The branch's own row should always win, with the 999 row used only as a fallback. The object should also expose which branch the loaded row belongs to, through a `FilialCarregada` property.

Today `RecarregarDados` builds a query on `integracao` filtered by `nome_integracao`. When `_filial` is not 0 it adds `and (filial = {_filial} or filial = 999)`, and in every case it appends `limit 1`. It then copies the columns of whatever rows come back into `ClientId`, `ClientSecret` and `BaseUrl`. The comment above that filter already admits the flaw. With `limit 1` and no ordering, the database decides which of the two candidate rows comes back. For a branch that has its own row and also shares a 999 row, the credentials the object ends up with are not determined by anything in the code.

This matters because the whole point of passing a branch is to get that branch's configuration. The 999 row is plainly meant as a catch-all for branches without their own. A result that can flip between the two, depending on storage order or the query plan, makes a misconfigured payment hard to diagnose. Even when the outcome is correct, a caller has no way to know whether it got the branch's row or the shared one.

One way out that the code itself suggests is to keep `limit 1` and add an `order by` that ranks the branch's row first. That would be short, but it pushes the rule into database-specific SQL that nothing in this class otherwise relies on. It would also still give back no information about which row won. I prefer to fetch the candidate rows and make the choice in C#. When a branch is given, the filter already narrows the result to that branch and 999, so the set is tiny. The rule then sits in one readable method instead of inside the query text.

So when `_filial` is not 0, I drop `limit 1` and hand the table to a new private method, `EscolherRegistro`. It walks the rows and returns the first one whose `filial` equals `_filial`. It remembers the first row with `filial` equal to 999 and returns that only when no own row turns up. If the table is empty it returns null. When `_filial` is 0 the query keeps its `limit 1` and the method simply returns the first row. The branch-less path, used by the obsolete constructor, therefore behaves exactly as before. The literal 999 gets a name, `FilialPadrao`, because it is now used both in the SQL filter and in the selection. Interpolating it yields the same `filial = 999` text as before.

Reading the branch from a row needs a small helper, `LerFilial`. It turns `DBNull` into null and anything else into an int through `Convert.ToInt32`, so a row with an empty `filial` is never mistaken for a match. Comparing `int?` with `int` gives false for null, which is what I want.

The copying of `client_id`, `client_secret` and `base_url` stays the same, including the trimming and the trailing-slash rule on the URL. The difference is that it now runs once, for the chosen row, inside an `if (row != null)` instead of a `foreach`. When nothing is found, nothing is assigned, just as when the old loop had no rows. The existing check that throws `IntegracaoNaoCadastradaException` when all three properties are blank still comes right after, so a missing integration is reported as before. Reloading still leaves earlier values in place when no row comes back. That is the current behaviour, and I am not changing it here.

To answer "which row did I get", I add a public `FilialCarregada` of type `int?` with a private setter. It is filled from the chosen row in the same block that fills the other properties. It gets no `DataMember` attribute because it is not one of the integration's configuration fields. It stays null until a row has been loaded, or when the loaded row has no branch.

Take a branch of 12 where both a row for 12 and a row for 999 exist. Under the present lines the query returns one of them, chosen by the database, and either could come back. Under the new lines both rows are fetched and the row for 12 is chosen every time, with `FilialCarregada` equal to 12. For branch 7 with only a 999 row, both versions load the 999 row, and now `FilialCarregada` reports 999. That tells the caller it is running on the shared configuration.

A few edge cases are worth checking. If `_filial` is itself 999, the filter repeats the same condition and the first matching row is taken as its own row, which is correct. If several rows exist for the same branch, the first returned still wins, as with the old `limit 1`. That is a data problem this change does not try to solve. With branch 0, `LerFilial` reads the `filial` column of the single returned row. The column certainly exists because the table is filtered on it in the other path.

The obsolete constructor's summary stays accurate, because with `_filial` still 0 at load time no branch filter is applied. The header comment at the top of the file, however, says only that the row is selected by branch. I extend it to state the preference for the branch's own row over 999 and to mention `FilialCarregada`, so the description matches the new behaviour. The comment above the filter also has to change, since it currently describes the arbitrary choice as what happens.

A test should pin down that, with rows for both the requested branch and 999, the requested branch's values are loaded whatever order the rows come in. With only a 999 row, its values load and `FilialCarregada` is 999. With no matching rows, `IntegracaoNaoCadastradaException` is still thrown. With branch 0, one row is loaded as before. The trailing-slash handling of `BaseUrl` is worth one assertion too, so that reshaping the loop does not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Loads a payment integration's client id, secret and base URL from the integracao table. The row
- * is selected by the Pagamento value's name and, when a branch is given, by branch. Both
- * constructors load straight away, and RecarregarDados can be called again to refresh the
- * properties.
+ * is selected by the Pagamento value's name and, when a branch is given, by branch: the branch's
+ * own row wins over the shared 999 row, which is used only as a fallback. FilialCarregada tells
+ * which branch the loaded row belongs to. Both constructors load straight away, and
+ * RecarregarDados can be called again to refresh the properties.
  */
 using CalmeNo.Enums;
 using CalmeNo.Exceptions;
@@ -20,6 +21,9 @@
     {
         readonly String _nomeIntegracao;
         readonly int _filial;
+
+        // Filial do cadastro genérico, usado quando a filial não tem registro próprio.
+        const int FilialPadrao = 999;
 
         public Integracao(Pagamento pagamento, int filial)
         {
@@ -54,6 +58,13 @@
         [DataMember(Name = "base_url")]
         public String BaseUrl { get; set; }
 
+        /// <summary>
+        /// Branch of the row that was loaded: the requested branch itself, 999 when only the
+        /// shared row exists, or the row's own branch when no branch was requested. Null while no
+        /// row has been loaded, or when the row has no branch.
+        /// </summary>
+        public int? FilialCarregada { get; private set; }
+
         public void RecarregarDados()
         {
             try
@@ -61,16 +72,18 @@
                 String SQL = "select * from integracao "
                            + "where nome_integracao = '" + _nomeIntegracao + "' ";
                                    
-                // Branch 0 means no filter. Otherwise a row for that branch or for 999 matches,
-                // and with limit 1 and no ordering the database decides which of the two comes
-                // back.
+                // Branch 0 means no filter, and with limit 1 the database decides which row comes
+                // back. Otherwise every row for that branch or for the shared branch is fetched and
+                // EscolherRegistro prefers the branch's own row over the shared one.
                 if(_filial != 0)
-                    SQL += $" and (filial = {_filial} or filial = 999) ";
-
-                SQL += " limit 1";
+                    SQL += $" and (filial = {_filial} or filial = {FilialPadrao}) ";
+                else
+                    SQL += " limit 1";
 
                 // buscar as integrações cadastradas para este meio de pagamento.
-                foreach (DataRow row in GalvaLia.Data.Model.BaseModel.ExecutaQueryDTPlu(SQL).Rows)
+                DataRow row = EscolherRegistro(GalvaLia.Data.Model.BaseModel.ExecutaQueryDTPlu(SQL));
+
+                if (row != null)
                 {
                     ClientId     = row["client_id"].ToString();
                     ClientSecret = row["client_secret"].ToString();
@@ -79,6 +92,8 @@
                     // Ensures a trailing slash so relative paths can be appended: "abc" becomes
                     // "abc/" and "abc/" stays.
                     BaseUrl = url.EndsWith("/") ? url : $"{url}/";
+
+                    FilialCarregada = LerFilial(row);
                 }
 
                 // Se não encontrar, lança um erro mostrando que a integração não foi feita.
@@ -99,5 +114,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the row to load: without a branch, the first row; with a branch, that branch's
+        /// own row, or else the first row of the shared branch 999. Returns null when no row fits.
+        /// </summary>
+        DataRow EscolherRegistro(DataTable tabela)
+        {
+            DataRow generica = null;
+
+            foreach (DataRow row in tabela.Rows)
+            {
+                if (_filial == 0)
+                    return row;
+
+                int? filialLinha = LerFilial(row);
+
+                // O registro da própria filial sempre tem preferência.
+                if (filialLinha == _filial)
+                    return row;
+
+                // Guarda o primeiro registro genérico como alternativa.
+                if (generica == null && filialLinha == FilialPadrao)
+                    generica = row;
+            }
+
+            return generica;
+        }
+
+        /// <summary>
+        /// Reads the filial column of a row, giving null when it is empty.
+        /// </summary>
+        static int? LerFilial(DataRow row)
+        {
+            object valor = row["filial"];
+
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(valor);
+        }
     }
 }
